Branch and account numbers can go into the payment remittance wrong without anyone noticing. A beneficiary branch or account that is too long for its field is cut on the right, so the file names a different account, and separators such as hyphens are written as they come. The paying company's own account is also cleaned differently in the file header and the batch header, so a stray space survives in one only. Beneficiary numbers should be written whole, ignoring surrounding spaces, or generation should stop with a message identifying the account and every problem found. Well-formed accounts must produce the same text as today.

The text that ObterAgenciaConta returns tells the bank where the money goes, so I start there. The branch and the account each lose their leading zeros, get padded with zeros on the left, and are then cut with Substring to five and twelve characters. The padding is right. The cut is not: it keeps the leftmost characters and drops the rest without a word.

Take an account of "1234567890123" with branch "0123" and digit "4". Today the result is "00123 123456789012 4", which looks perfectly healthy but names an account nobody asked for. If that number exists at the destination bank, the payment may well go through. For a money transfer, that is worse than producing no file at all.

A branch typed with its own check digit shows the other side of the problem. "1234-5" has six characters, so the present code writes "1234-" in the branch position. A shorter one such as "123-4" fits in five characters and goes out with the hyphen inside it. An account of "12.345" becomes "00000012.345". None of these is a number in the form the rest of the text uses, and nothing signals it.

The class already takes a position on doubtful data: its opening comment says that unmapped combinations throw so that no record is written with an unknown code. An account that does not fit its field deserves the same treatment. I follow that style and throw a plain Exception with a Portuguese message.

The tempting alternative is to clean the beneficiary values with RemovaSimbolos, as the headers do for the company. I decide against it. Stripping the hyphen from "1234-5" gives "12345", which fits the field exactly and is most likely a different branch. That would turn a visibly broken value into a plausible wrong one. Refusing the separator leaves the decision with whoever holds the correct data.

Surrounding spaces are different, because they carry no meaning and are common in fixed-width source data. Today "0123 " loses its zero, keeps the trailing space and comes out as "0123 " again, with a blank inside the branch field. Trimming first gives "123" and then "00123". A space in the middle is still refused, since it may be separating a digit just as a hyphen does. I accept letters as well as digits, because I have no ground in this code to say that an account can never contain one.

The width has to be measured after the leading zeros are gone. A source system may deliver "0000000000045678", which is sixteen characters but only five significant ones. It becomes "000000045678" today and must keep doing so. Comparing the raw length with twelve would reject accounts that work now, so the check runs on the trimmed values.

The two private formatters, one for bank codes 341 and 409 and one for all the others, look different but do the same thing. Both build five branch characters, a space, twelve account characters, a space and the digit. Adding the check to both would mean keeping two copies of one rule in step. I fold them into ObterAgenciaConta and drop the choice by bank code, which makes no difference to the output. They are private, so only another part of this partial class could depend on them, and the compiler settles that.

The early return of a single space stays for a missing account object and for a number that is null, empty or all zeros. Because I trim first, a number made only of spaces now takes that path too. Today three spaces would become nine zeros followed by three blanks, which is no account either. I think treating it as absent is the consistent reading.

I leave the check digit alone. An empty one becomes "0" and a longer one is kept whole, both now and afterwards. Nothing is cut from it here, so it does not share the defect, and some banks may use more than one character. Changing it would be a decision about the layout rather than about lost data.

The message has to be useful to someone correcting a payment list. It gives the bank code, branch and account as they arrived, then every problem found. For the branch "1234-5" it reports both the invalid character and the six positions against a limit of five. If the account is also too long, that appears in the same message, so the person fixes one beneficiary in a single pass. I considered checking every payment up front while the file header is added, but some payments probably never write this text, and an irrelevant bad account would then block a good file.

The paying side has a smaller inconsistency of the same nature. The file header removes symbols and spaces from branch, account and digit, while the batch header removes only symbols. If RemovaSimbolos leaves spaces in place, as the separate RemovaEspacos call suggests, an account held as "12345 " goes out as "12345" in one record and with its blank in the other. I give both records one cleaning step with the stricter behaviour. The file header keeps its present results, and the batch header changes only where a space is present. I do not add a width check there, because the sizes of those fields belong to the record types.

ObterAgenciaConta keeps its name, parameter and return type. The payment segments that fill AgenciaConta call it with the transaction's ContaFavorecido, so they need no change. What they can now meet is an exception where there used to be a shortened number, and generation then stops. That is the intended difference. I still have to check that whatever starts the generation shows the message to the user instead of swallowing it.

Tests should pin the unchanged output first: branch "0123", account "00045678" and digit "9" give "00123 000000045678 9", for bank 341 and for any other code alike. Then come the boundaries: twelve significant digits pass and thirteen throw, five branch characters pass and six throw, and long runs of leading zeros pass. "123-4" must throw although it fits, and padded spaces must disappear. One case with both parts wrong should assert that both problems are in the message. For the paying company, an account with a trailing space should give equal values in the two headers.

@@ -2,7 +2,8 @@
  * Builds the records of a CNAB 240 payment remittance from the shared ContaCorrente state: the
  * file header, batch headers, F segments and the file trailer, plus text for the beneficiary's
  * branch and account. Generic payment modalities are mapped to the bank's own launch forms, and
- * unmapped combinations throw so that no record is written with an unknown code. Records are
+ * unmapped combinations throw so that no record is written with an unknown code. A beneficiary
+ * branch or account that cannot be written whole throws as well, instead of being cut. Records are
  * collected as plain objects in one list. AdicioneHeader must run on an empty list so its record
  * comes first, and AdicioneTrailler must run last because it counts what the list already holds.
  */
@@ -23,12 +24,16 @@
 {
     public partial class RemessaItauPag240Pix : BaseGeradorDeArquivoDeRemessa
     {
+        // Widths of the branch and of the account inside the beneficiary's account text.
+        private const int TamanhoDaAgenciaDoFavorecido = 5;
+        private const int TamanhoDaContaDoFavorecido = 12;
+
         /// <summary>
         /// Builds a version 4.0 batch header for the paying company. It takes a new batch number
         /// from ObterProximoNumeroDeLoteDeServico on each call, so it should be called once per
         /// batch. Payment type and form are converted to their integer codes, and an unmapped
-        /// modality throws. Text fields are uppercased and stripped of accents and symbols, and the
-        /// CEP also loses its spaces.
+        /// modality throws. Text fields are uppercased and stripped of accents and symbols. The CEP
+        /// and the company's branch, account and check digit also lose their spaces.
         /// </summary>
         ItauPag240PixHeaderDoLoteV40 ObterRegistroHeaderDoLoteVersao40(EnumModalidadesDePagamentoGenerico modalidadesDePagamento, EnumTipoDePagamentoGenerico tipoDePagamentoGenerico, EnumFormaDePagamentoBancoPadraoConsolidado formaDePagamento)
         {
@@ -40,9 +45,9 @@
                 FormaDePagamento    = ConverterParaLancamento(modalidadesDePagamento, formaDePagamento).To<int>(),
                 TipoDaInscricaoDaEmpresa = ObterTipoDeInscricao(ContaCorrente.Sacado.TipoDeInscricao),
                 NumeroDaInscricaoDaEmpresa = ContaCorrente.Sacado.CnpjCpf.RemovaSimbolos().EmMaiusculo(),
-                Agencia = ContaCorrente.NumeroDaConta.NumeroDaAgencia.RemovaSimbolos(),
-                Conta = ContaCorrente.NumeroDaConta.NumeroDaConta.RemovaSimbolos(),
-                Dac = ContaCorrente.NumeroDaConta.DigitoVerificadorDaConta.RemovaSimbolos(),
+                Agencia = LimparDadoDaContaDaEmpresa(ContaCorrente.NumeroDaConta.NumeroDaAgencia),
+                Conta = LimparDadoDaContaDaEmpresa(ContaCorrente.NumeroDaConta.NumeroDaConta),
+                Dac = LimparDadoDaContaDaEmpresa(ContaCorrente.NumeroDaConta.DigitoVerificadorDaConta),
                 NomeDaEmpresa = ContaCorrente.Sacado.Nome.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
                 EnderecoDaEmpresa = ContaCorrente.Sacado.Endereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
                 Complemento = ContaCorrente.Sacado.ComplementoDoEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
@@ -51,6 +56,15 @@
                 Cidade = ContaCorrente.Sacado.Cidade.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
                 Estado = ContaCorrente.Sacado.Uf.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
             };
+        }
+
+        /// <summary>
+        /// Cleans a branch, account or check digit of the paying company. The file header and the
+        /// batch header both use it, so the same account is always written the same way.
+        /// </summary>
+        private static string LimparDadoDaContaDaEmpresa(string valor)
+        {
+            return valor.RemovaSimbolos().RemovaEspacos();
         }
 
         /// <summary>
@@ -205,9 +219,9 @@
             {
                 TipoDaInscricaoDaEmpresa = ObterTipoDeInscricao(ContaCorrente.Sacado.TipoDeInscricao),
                 NumeroDaInscricaoDaEmpresa = ContaCorrente.Sacado.CnpjCpf.RemovaSimbolos().RemovaEspacos(),
-                Agencia = ContaCorrente.NumeroDaConta.NumeroDaAgencia.RemovaSimbolos().RemovaEspacos(),
-                ContaCorrente = ContaCorrente.NumeroDaConta.NumeroDaConta.RemovaSimbolos().RemovaEspacos(),
-                Dac = ContaCorrente.NumeroDaConta.DigitoVerificadorDaConta.RemovaSimbolos().RemovaEspacos(),
+                Agencia = LimparDadoDaContaDaEmpresa(ContaCorrente.NumeroDaConta.NumeroDaAgencia),
+                ContaCorrente = LimparDadoDaContaDaEmpresa(ContaCorrente.NumeroDaConta.NumeroDaConta),
+                Dac = LimparDadoDaContaDaEmpresa(ContaCorrente.NumeroDaConta.DigitoVerificadorDaConta),
                 NomeDaEmpresa = ContaCorrente.Sacado.Nome.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
                 CodigoDoArquivoRemessaRetorno = EnumTipoDeArquivo.Remessa.To<int>(),
                 DataDeGeracao = ContaCorrente.DataEHoraDaRemessa.ConverteDataParaString("ddMMyyyy"),
@@ -233,54 +247,68 @@
         }
 
         /// <summary>
-        /// Returns a single space when there is no beneficiary account. It does the same when the
-        /// account number is null, empty or all zeros, because trimming leading zeros then leaves
-        /// nothing.
+        /// Builds the beneficiary's branch, account and check digit as one text, in the same shape
+        /// for every bank. Returns a single space when there is no beneficiary account. It does the
+        /// same when the account number is null, blank or all zeros, because trimming then leaves
+        /// nothing. A branch or account that cannot be written whole throws.
         /// </summary>
         private string ObterAgenciaConta(IdentificacaoDaContaCorrente contaFavorecido)
         {
             if (contaFavorecido == null) return " ";
-            if (string.IsNullOrEmpty(contaFavorecido.NumeroDaConta?.TrimStart('0'))) return " ";
-
-            // Beneficiaries at bank codes 341 or 409 use the first formatter, and every other bank
-            // uses the second.
-            return contaFavorecido.CodigoDoBanco == "341" || contaFavorecido.CodigoDoBanco == "409" ? ObterContaFavorecidoItau(contaFavorecido) : ObterContaFavorecidoOutroBanco(contaFavorecido);
-        }
-
-        private string ObterContaFavorecidoItau(IdentificacaoDaContaCorrente contaFavorecido)
-        {
-            // The branch is normalised to exactly five digits. For example, "0123" trims to "123"
-            // and pads to "00123". A longer value keeps only its leftmost five characters.
-            var agencia = contaFavorecido.NumeroDaAgencia.TrimStart('0').PadLeft(5, '0').Substring(0, 5);
-            // The account is normalised to twelve digits in the same way. For example, "00045678"
-            // becomes "000000045678".
-            var conta = contaFavorecido.NumeroDaConta.TrimStart('0').PadLeft(12, '0').Substring(0,12);
+
+            // Surrounding spaces and leading zeros carry no information, so they are dropped before
+            // the width is checked.
+            var conta = contaFavorecido.NumeroDaConta?.Trim().TrimStart('0');
+            if (string.IsNullOrEmpty(conta)) return " ";
+
+            var agencia = contaFavorecido.NumeroDaAgencia.Trim().TrimStart('0');
+            ValidarContaDoFavorecido(contaFavorecido, agencia, conta);
+
+            // Both numbers are padded to their full width. For example, "0123" becomes "00123" and
+            // "00045678" becomes "000000045678".
+            var agenciaFormatada = agencia.PadLeft(TamanhoDaAgenciaDoFavorecido, '0');
+            var contaFormatada = conta.PadLeft(TamanhoDaContaDoFavorecido, '0');
             // The check digit is padded to at least one character, so an empty digit becomes "0".
             // A longer digit is kept whole.
             var dac = contaFavorecido.DigitoVerificadorDaConta.PadLeft(1, '0');
+
             // The result is the branch, a space, the account, a space and the digit, for example
             // "00123 000000045678 9".
-            var stringDaConta = $"{agencia} {conta} {dac}";
-            return stringDaConta;
-        }
-
-        private string ObterContaFavorecidoOutroBanco(IdentificacaoDaContaCorrente contaFavorecido)
-        {
-               var campoFixoVazio=" " ;
-               var tamanhoDoCampoAgenciaBeneficiario=5 ;
-               var agencia =  contaFavorecido.NumeroDaAgencia;
-               // The check digit is padded the same way as in the first formatter, so an empty one
-               // becomes "0".
-               var dac =  contaFavorecido.DigitoVerificadorDaConta.PadLeft(1, '0');
-               var conta = contaFavorecido.NumeroDaConta.TrimStart('0').PadLeft(12, '0').Substring(0,12);
-               // The branch is trimmed of leading zeros, then padded and cut to the five-character
-               // field width.
-               var agenciaPadLeftSubstring =  agencia.TrimStart('0').PadLeft(tamanhoDoCampoAgenciaBeneficiario, '0').Substring(0,tamanhoDoCampoAgenciaBeneficiario);
-               // The fixed blank sits between branch and account, and one more space sits before
-               // the digit. For example, branch "45", account "987" and digit "1" give "00045
-               // 000000000987 1".
-               var stringDaConta= $"{agenciaPadLeftSubstring}{campoFixoVazio}{conta} {dac}";
-               return stringDaConta;
+            return $"{agenciaFormatada} {contaFormatada} {dac}";
+        }
+
+        /// <summary>
+        /// Throws when the trimmed branch or account cannot be written as it is. Cutting a number
+        /// would name another account, so generation stops instead. The message carries the values
+        /// as they were received and every problem found in either of them.
+        /// </summary>
+        private static void ValidarContaDoFavorecido(IdentificacaoDaContaCorrente contaFavorecido, string agencia, string conta)
+        {
+            var problemas = new List<string>();
+            problemas.AddRange(ObterProblemasDoNumero("agência", agencia, TamanhoDaAgenciaDoFavorecido));
+            problemas.AddRange(ObterProblemasDoNumero("conta", conta, TamanhoDaContaDoFavorecido));
+
+            if (!problemas.Any()) return;
+
+            var descricaoDosProblemas = string.Join("; ", problemas);
+            throw new Exception($"Conta do favorecido inválida (banco {contaFavorecido.CodigoDoBanco}, agência {contaFavorecido.NumeroDaAgencia}, conta {contaFavorecido.NumeroDaConta}): {descricaoDosProblemas}");
+        }
+
+        /// <summary>
+        /// Separators are reported and not removed. In a branch such as "1234-5", dropping the
+        /// hyphen would give "12345", which fits the field but may be another branch.
+        /// </summary>
+        private static IEnumerable<string> ObterProblemasDoNumero(string campo, string numero, int tamanhoMaximo)
+        {
+            if (!numero.All(c => char.IsLetterOrDigit(c)))
+            {
+                yield return $"{campo} com caracteres que não são letras nem dígitos";
+            }
+
+            if (numero.Length > tamanhoMaximo)
+            {
+                yield return $"{campo} com {numero.Length} posições, acima do limite de {tamanhoMaximo}";
+            }
         }
     }
 }
